Effects from a collected jack-in-the-box can stay on screen for good. If the block is destroyed before its effect takes off, or while the arrival effect is showing, nothing returns the effect to its pool. A long flight that lands after the fixed three-second cleanup has the same result. Every effect a jack spawns should go back to its pool, whatever happens to the block and however far it flies. A flight already under way should still finish. The arrival effect should stay up for one second after landing, in both collect sequences. Scoring, goal checks and flight motion must not change.

The trouble is one of ownership. The effects come from shared pools and do not belong to the block, yet almost everything that returns them to those pools does. In the timer sequence, the callback that starts the flight and the one that cleans up the arrival effect are both subscribed with AddTo(gameObject), so destroying the block disposes them. The effect they were meant to tidy up stays spawned with nobody left to despawn it.

There are two such windows. The first is between the hit and the start of the flight at 0.617s: the FX_JackInTheBox effect sits on the board, and the only code that would fly it or despawn it is in the pending timer. The second is between the landing and the three-second mark, when FX_JackInTheBoxCollet is showing and only the last timer can remove it.

There is also a failure that needs no destroyed block at all. The cleanup timer counts three seconds from the hit, while the arrival effect appears when the tween completes, which depends on duration. With a duration of 0.5 the effect lands at about 1.117s and is removed at 3s, so it shows for about 1.883s. With a duration of 2.5 it lands at about 3.117s. By then the timer has already run with cloneEffectObj2 still null, found nothing to despawn, and will not run again. That arrival effect is never returned.

The coroutine ShowEffect has the same weakness in another form. It spawns its flying effect, waits 0.817s, despawns it, spawns the arrival effect, waits another second and despawns that. Unity stops a coroutine when its object is destroyed or deactivated, so losing the block at either wait strands whichever effect is out at that moment.

The simplest answer would be a longer cleanup delay, say five seconds. That only moves the threshold for long flights and does nothing about destruction. Dropping AddTo(gameObject) from the existing timers is no better: the callback at 0.617s calls GetComponent on the block, so it would fail on a destroyed object instead of being cancelled cleanly.

So I want to tie each cleanup to the thing it cleans up. The arrival effect gets its own release timer at the moment it is spawned, bound to the effect's game object and not to the block. Since the count starts at the landing, the length of the flight no longer matters. With a duration of 0.5 the effect is released at about 2.117s, and with 2.5 at about 4.117s; both show for one second.

One second is a deliberate choice. The coroutine already gives this same effect exactly that long, so it is probably enough for the animation to play out. It does mean that short flights in the timer sequence show the arrival effect for less time than today, 1 second against roughly 1.883 in the first example. That is a visible difference and the task has to say so. I prefer one constant for both sequences to a display time that depends on how far the block sat from the goal.

The flight itself already survives the block. Its completion callback uses only the captured effect, static data and singletons, so I leave the tweens alone and only replace what the callback does with pools. It releases the flying effect, shows the arrival effect through a static helper, then updates the goal text and shakes the top UI as it does now. Making the helpers static keeps the block out of them by construction. Killing flights in OnDestroy would be wrong, because ChangeGoalTextForJack would then never run for a jack that had already taken off.

For the window before the flight I need OnDestroy, since nothing else will act on the effect. The block remembers each effect that is waiting on the board, forgets it when the 0.617s callback takes over, and releases whatever remains when it is destroyed. A single field would not be enough. The sequence unlocks the block at 0.2s, and FX_HexaObject.cs also clears isFlag from outside, so a second collect can begin while the first effect is still waiting. A list covers that case, and isFlag keeps its name and meaning.

In the coroutine, the landing moves into the completion callback of the vertical tween, so the flying effect is released and the arrival effect shown even if the coroutine has stopped. The shake stays behind the 0.817s wait, because today it happens whether or not there was a destination to fly to, and I want to keep that. If the block is lost during this flight the shake is still skipped, as now, but nothing is left on screen. One corner shifts slightly: if no destination exists at launch and one turns up during the wait, the present code shows an arrival effect although nothing flew. After this it shows none, which is the sensible result.

Releasing during teardown needs care. When a scene unloads, the pool or the effect may go before the block does, and indexing PoolManager.Pools with a name that is no longer registered throws. The release helper therefore looks the pool up with TryGetValue, ignores an effect that Unity has already destroyed, and keeps the existing IsSpawned check, so releasing something twice does nothing. Spawning keeps the plain indexer, because a missing pool there is a genuine setup error that should be loud.

The pool names matter more once releasing goes through a shared helper, since an effect has to go back to the pool it came from. Two constants with the present strings make each pairing easy to check. FX_JackInTheBox is spawned from and released to Ingame_Special, while the coroutine's flying effect and both arrival effects use PoolManager_CollectEffect. I also have to bring the header comment into line, because it says that the arrival effect is cleaned up at 3s.

I am leaving the score alone. A block destroyed before 0.617s gets no AddScore call today, and it still will not. Whether it should is a question about the rules of the game, and the answer probably depends on who destroys blocks and when. The only thing that changes for such a block is that its effect leaves the board.

A play mode test should pin down four cases. Destroying the block 0.3s after SetState should leave no FX_JackInTheBox spawned. Destroying it in mid-flight should still update the goal text, and the arrival effect should be gone one second after it appears. A destination far enough away to give a duration of 2.5 should end with both pools clear of the jack's effects. Two collects 0.3s apart, followed by destruction before the first flight, should release both waiting effects. The same mid-flight check on ShowEffect, with the block deactivated and not destroyed, would cover the coroutine.

@@ -1,16 +1,18 @@
 /*
  * Handles a jack-in-the-box block. It plays an idle animation and, when the block is collected,
  * sends an effect flying to a goal position. SetState starts a chain of timers: it unlocks the
- * block and checks goals at 0.2s, scores and starts the flight at 0.617s, and cleans up the
- * arrival effect at 3s. The flight length depends on the distance from
- * CalculateDistanceDestination. The isFlag field guards against collecting the block twice while
- * the sequence runs. ShowEffect runs a similar coroutine sequence, staggered by the GameManager's
- * jack delete count.
+ * block and checks goals at 0.2s, then scores and starts the flight at 0.617s. The flight length
+ * depends on the distance from CalculateDistanceDestination. The isFlag field guards against
+ * collecting the block twice while the sequence runs. ShowEffect runs a similar coroutine
+ * sequence, staggered by the GameManager's jack delete count.
+ * The block may be destroyed at any point of either sequence. Effects still waiting for their
+ * flight are released in OnDestroy. Flying and arrival effects are released without the block.
  */
 using DG.Tweening;
 using PathologicalGames;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
     HexaObjectDefine.ColorType nowColor;
 
+    const string HIT_POOL = "Ingame_Special";
+    const string COLLECT_POOL = "PoolManager_CollectEffect";
+
+    /// <summary>
+    /// Seconds the arrival effect stays up, counted from the moment it appears.
+    /// </summary>
+    const float ARRIVAL_SECONDS = 1f;
+
+    /// <summary>
+    /// Hit effects still waiting on the board for their flight. A second collect can start before
+    /// the first flight does, so there can be more than one.
+    /// </summary>
+    readonly List<Transform> waitingEffects = new List<Transform>();
+
     private void Awake()
     {
         hexaObjectAttribute = GetComponent<HexaObjectAttribute>();
@@ -62,11 +78,11 @@
             isFlag = true;
             AudioManager.PlayEffect(SoundCommon.JACK_INTHE_BOX);
             GameGlobalData.quest_jack_remove += 1;
-            Transform cloneEffectObj = null;
-            Transform cloneEffectObj2 = null;
-            // The effect comes from the Ingame_Special pool. Every later despawn of it must use
-            // that same pool.
-            cloneEffectObj = PoolManager.Pools["Ingame_Special"].Spawn("FX_JackInTheBox");
+            // The effect comes from HIT_POOL. Every later release of it must use that same pool.
+            Transform cloneEffectObj = PoolManager.Pools[HIT_POOL].Spawn("FX_JackInTheBox");
+            // The timers below die with the block, so OnDestroy has to know about this effect
+            // until its flight starts.
+            waitingEffects.Add(cloneEffectObj);
             cloneEffectObj.localPosition = Singleton<ObjectUtils>.Instance.GetPosCollectFX(GetComponent<HexaObject>().hexaObjectAttribute.x, GetComponent<HexaObject>().hexaObjectAttribute.y);
             cloneEffectObj.localScale = new Vector3(1f, 1f, 1f);
             cloneEffectObj.GetComponent<Animator>().SetTrigger("JackInTheBoxA");
@@ -87,6 +103,9 @@
             {
                 isFlag = false;
                 Singleton<ScoreManager>.Instance.AddScore(50, GetComponent<HexaObject>());
+
+                // From here on the effect is released on arrival or by the else branch below.
+                waitingEffects.Remove(cloneEffectObj);
 
                 // Without a destination the effect is returned to its pool and nothing flies.
                 if (GameGlobalData.PierrotDestinationPosition != null)
@@ -106,16 +125,9 @@
                     // the arrival effect, updates the goal text and shakes the top UI.
                     cloneEffectObj.DOMoveY(GameGlobalData.PierrotDestinationPosition.position.y - 1f, duration).SetEase(Ease.Linear).SetEase(anim1).OnComplete(() =>
                     {
-                        if (PoolManager.Pools["Ingame_Special"].IsSpawned(cloneEffectObj) == true)
-                        {
-                            PoolManager.Pools["Ingame_Special"].Despawn(cloneEffectObj);
-                        }
-
-                        if (GameGlobalData.PierrotDestinationPosition != null)
-                        {
-                            cloneEffectObj2 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxCollet");
-                            cloneEffectObj2.position = new Vector3(GameGlobalData.PierrotDestinationPosition.position.x, GameGlobalData.PierrotDestinationPosition.position.y, GameGlobalData.PierrotDestinationPosition.position.z);
-                        }
+                        // The block may be gone by now, so nothing in here may touch it.
+                        ReleaseEffect(HIT_POOL, cloneEffectObj);
+                        ShowArrivalEffect();
 
                         Singleton<GoalManager>.Instance.ChangeGoalTextForJack();
                         Singleton<GamePlay>.Instance.ShakeTopUI();
@@ -123,10 +135,7 @@
                 }
                 else
                 {
-                    if (PoolManager.Pools["Ingame_Special"].IsSpawned(cloneEffectObj) == true)
-                    {
-                        PoolManager.Pools["Ingame_Special"].Despawn(cloneEffectObj);
-                    }
+                    ReleaseEffect(HIT_POOL, cloneEffectObj);
                 }
             }).AddTo(gameObject);
 
@@ -135,15 +144,8 @@
 
             }).AddTo(gameObject);
 
-            // cloneEffectObj2 is a captured local, so this 3s timer sees the arrival effect that
-            // the completion callback assigned, if it ran by then.
-            Observable.Timer(TimeSpan.FromSeconds(3f)).Subscribe(_ =>
-            {
-                if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(cloneEffectObj2) == true)
-                {
-                    PoolManager.Pools["PoolManager_CollectEffect"].Despawn(cloneEffectObj2);
-                }
-            }).AddTo(gameObject);
+            // The arrival effect needs no timer here. ShowArrivalEffect releases it, counted from
+            // the landing and not from the hit.
 
         }
     }
@@ -158,6 +160,52 @@
         Vector3 currentPosition = transform.position;
         distance = Math.Sqrt(Math.Pow(currentPosition.x - GameGlobalData.PierrotDestinationPosition.position.x, 2) + Math.Pow(transform.position.y - GameGlobalData.PierrotDestinationPosition.position.y, 2));
         return distance;
+    }
+
+    /// <summary>
+    /// Shows the arrival effect at the destination and releases it ARRIVAL_SECONDS later. It is
+    /// static because the block may be destroyed before the flight ends.
+    /// </summary>
+    static void ShowArrivalEffect()
+    {
+        if (GameGlobalData.PierrotDestinationPosition == null)
+            return;
+
+        Transform arrivalEffect = PoolManager.Pools[COLLECT_POOL].Spawn("FX_JackInTheBoxCollet");
+        arrivalEffect.position = GameGlobalData.PierrotDestinationPosition.position;
+
+        // The timer is bound to the effect, not to the block that was collected.
+        Observable.Timer(TimeSpan.FromSeconds(ARRIVAL_SECONDS)).Subscribe(_ =>
+        {
+            ReleaseEffect(COLLECT_POOL, arrivalEffect);
+        }).AddTo(arrivalEffect.gameObject);
+    }
+
+    /// <summary>
+    /// Returns an effect to the pool it was spawned from. Does nothing if the effect is already
+    /// back, or if the effect or its pool went away with the scene.
+    /// </summary>
+    static void ReleaseEffect(string poolName, Transform effect)
+    {
+        SpawnPool pool;
+        if (effect != null && PoolManager.Pools.TryGetValue(poolName, out pool) && pool.IsSpawned(effect))
+        {
+            pool.Despawn(effect);
+        }
+    }
+
+    /// <summary>
+    /// Releases the hit effects whose flight can no longer start. Flights already under way are
+    /// left to finish on their own.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (Transform effect in waitingEffects)
+        {
+            ReleaseEffect(HIT_POOL, effect);
+        }
+
+        waitingEffects.Clear();
     }
 
     IEnumerator ShowEffect()
@@ -168,7 +216,6 @@
         GetComponent<HexaObject>().IdleObj.SetActive(false);
         GetComponent<HexaObject>().BlockFXObject.SetActive(true);
         Transform cloneEffectObj = null;
-        Transform cloneEffectObj2 = null;
 
         AudioManager.PlayEffect(SoundCommon.JACK_INTHE_BOX);
 
@@ -186,12 +233,17 @@
 
         if (GameGlobalData.PierrotDestinationPosition != null)
         {
-            cloneEffectObj = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxB");
+            cloneEffectObj = PoolManager.Pools[COLLECT_POOL].Spawn("FX_JackInTheBoxB");
             cloneEffectObj.localPosition = Singleton<ObjectUtils>.Instance.GetPosCollectFX(GetComponent<HexaObject>().hexaObjectAttribute.x, GetComponent<HexaObject>().hexaObjectAttribute.y);
             cloneEffectObj.DOMoveX(GameGlobalData.PierrotDestinationPosition.position.x, 0.817f).SetEase(Ease.InOutBack);
-            // This effect flies 0.817s toward a point 1 unit above the destination. The delete
-            // count then goes up and the goal is checked.
-            cloneEffectObj.DOMoveY(GameGlobalData.PierrotDestinationPosition.position.y + 1f, 0.817f).SetEase(Ease.InBack);
+            // This effect flies 0.817s toward a point 1 unit above the destination. It lands from
+            // the completion callback, which runs even if this coroutine has been stopped. The
+            // delete count goes up and the goal is checked right after the launch.
+            cloneEffectObj.DOMoveY(GameGlobalData.PierrotDestinationPosition.position.y + 1f, 0.817f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                ReleaseEffect(COLLECT_POOL, cloneEffectObj);
+                ShowArrivalEffect();
+            });
             Singleton<GameManager>.Instance.jackBlockDeleteCount += 1;
             Singleton<GoalManager>.Instance.CollectCheck(GetComponent<HexaObject>().hexaObjectAttribute.blockType, GetComponent<HexaObject>().hexaObjectAttribute.colorType, GetComponent<HexaObject>().hexaObjectAttribute.obstacleType, GetComponent<HexaObject>());
             // The game restarts its round with initGames, and the stagger count returns to zero,
@@ -203,25 +255,9 @@
             }
         }
 
-        // This waits out the flight before despawning, then spawns the arrival effect and removes
-        // it one second later.
+        // Only the shake waits here for the length of the flight. It happens with or without a
+        // destination.
         yield return new WaitForSeconds(0.817f);
-        if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(cloneEffectObj) == true)
-        {
-            PoolManager.Pools["PoolManager_CollectEffect"].Despawn(cloneEffectObj);
-        }
-
-        if (GameGlobalData.PierrotDestinationPosition != null)
-        {
-            cloneEffectObj2 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxCollet");
-            cloneEffectObj2.position = new Vector3(GameGlobalData.PierrotDestinationPosition.position.x, GameGlobalData.PierrotDestinationPosition.position.y, GameGlobalData.PierrotDestinationPosition.position.z);
-        }
-
         Singleton<GamePlay>.Instance.ShakeTopUI();
-        yield return new WaitForSeconds(1f);
-        if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(cloneEffectObj2) == true)
-        {
-            PoolManager.Pools["PoolManager_CollectEffect"].Despawn(cloneEffectObj2);
-        }
     }
 }
